Pulling attachments from the server can undo a local restore. Suppose an attachment was deleted, the deletion reached the server, and the user then restored it on this device. The next pull marks the row deleted again and moves its UpdatedAt back to the server's stamp. The merge should keep the local live state when the local change is newer than the server's deletion, just as a newer local deletion is kept today.

The deletion merge in `UpsertCaseFileFromServerAsync` only protects one direction. If the local row has a `DeletedAt` that is newer than the server's stamp, the local deletion survives. If the local row is live and the server sends a `DeletedAt`, the merge block is skipped because `localDeletedAt` is null. The UPDATE then writes the server's `DeletedAt` and `UpdatedAt` as they arrive. `localUpdatedAt` is parsed from the existing row, but nothing uses it. The code already reads the one value that would show the local row was changed after the server's deletion.

Example: the server sends DeletedAt 10:00 and UpdatedAt 10:00. The local row has DeletedAt NULL and UpdatedAt 10:05, because it was restored after the deletion was pushed. Today the row is written with DeletedAt 10:00 and UpdatedAt 10:00, so the restore is lost. The older UpdatedAt also means nothing will push the live state back. With the fix, the merge sees that 10:05 is later than 10:00. It clears `incoming.DeletedAt` and raises `incoming.UpdatedAt` to 10:05, so the row stays live and keeps the newer stamp. If the local UpdatedAt were 09:55, the server deletion would still win, as it does now.

I add this as a sibling branch of the existing `localDeletedAt` check rather than folding it into that block. That block is about a local deletion, and its tie rules should stay as they are. The new branch needs an existing row (`localId`), a server deletion, and a parsed local UpdatedAt that is strictly later than that deletion. Strict comparison means a tie goes to the deletion. That matches the existing rule where a local deletion beats a live server row at equal stamps, so deletion wins ties either way. A local UpdatedAt that cannot be parsed counts as absent, just as an unparseable DeletedAt does, so it can never resurrect a row. I note this where the stamp is read. As with the deletion side, `incoming.UpdatedAt` is only raised, never lowered, and the caller's object ends up holding the merged values.

The path rule does not need to change. `serverDeletedAt` is captured before the merge, so a restored row still goes through the server-deleted branch of the path logic and keeps the local path. A restored row on this device should point to its own file, so that is the outcome I want. There is a trade-off: any local edit made after the server's deletion, not only an explicit restore, now keeps the row live. That is the same last-write-wins reasoning the deletion side already uses.

A test should pin down four cases for an existing live local row against a server deletion. A local UpdatedAt later than the deletion leaves DeletedAt NULL and UpdatedAt at the local value. An equal stamp keeps the deletion. An earlier stamp keeps the deletion and the server UpdatedAt. An unparseable local UpdatedAt keeps the deletion. A brand-new row with a server deletion should still be inserted as deleted.

@@ -48,6 +48,8 @@
                         if (!string.IsNullOrWhiteSpace(s))
                             localDeletedAt = DateTimeOffset.TryParse(s, out var dtA) ? dtA : null;
                     }
+                    // Likewise, an unparseable UpdatedAt counts as absent, so it never keeps a live
+                    // local row alive against a server deletion in step 2.
                     if (!rd.IsDBNull(4))
                     {
                         var s = rd.GetString(4);
@@ -85,6 +87,16 @@
                     if (incoming.UpdatedAt < localDeletedAt.Value)
                         incoming.UpdatedAt = localDeletedAt.Value;
                 }
+            }
+            else if (localId is { } && incoming.DeletedAt is not null
+                     && localUpdatedAt is not null && localUpdatedAt.Value > incoming.DeletedAt.Value)
+            {
+                // The local row is live and was changed after the server's deletion, for example a
+                // restore at 10:05 against a server deletion at 10:00. The row stays live. A tie goes
+                // to the deletion, which matches the rule above.
+                incoming.DeletedAt = null;
+                if (incoming.UpdatedAt < localUpdatedAt.Value)
+                    incoming.UpdatedAt = localUpdatedAt.Value;
             }
 
             // 3) CaseId feloldása (Uid → Cases.Id).
